A falling platform drops 3840 pixels once it has been stood on, and then stays down for good. Nothing ever brings it back, so it is useless for levels where the player may need to cross the same gap again or retry after a miss. Level scripts need an opt-in way for a falling platform to return to its starting spot after the fall and fade back in. Platforms that are not opted in must behave as they do today.

Today `Fall` captures `originalPosition` from `basePosition`. Its interpolator then runs for 10 seconds, moving `basePosition.Y` down by 3840 times `s.Value` and spinning `rotation` by `sign * s.Value * 4π`. The completion callback is empty. `startFallSequence` is never cleared either, so even if the platform came back it could not fall a second time. A platform at (400, 300) therefore ends at (400, 4140) with a rotation of ±4π and stays there for the rest of the level.

I want a public option on the platform, `respawnAfterFall`, with a companion `respawnFadeTime`. Scripts that hold a `Platform`, probably via the obstacle handler, can set them. The default stays false, so existing levels and the constructor calls that pass only a type string behave as before. I considered adding a new type string such as a respawning variant. That would mean touching the colour choice in `LoadContent` and the `"fallingplatform"` comparison in `HandleCollisions`, and it mixes two ideas into one string. A flag on the falling platform is smaller and composes better.

When the option is set, the completion callback calls a new private `Respawn` with the captured `originalPosition`. Using that value, rather than re-reading `basePosition`, returns the platform to exactly where the fall began, even if a scripted `Move` shifted it earlier. `Respawn` resets `basePosition` and `position`, sets `rotation` to 0 and clears `startFallSequence`. It sets `fade` to 0 and then calls the existing `FadeIn`. The file already treats fade 0 as inert and invisible, and `FadeIn` resumes update, collision and drawing as soon as fade leaves 0. So the platform cannot catch the player while it is reappearing at full strength from nothing.

Edge cases need care. `Update` returns early while `fade` is 0, so `boundingRectangle` would still describe the spot 3840 pixels down until the next update. `Respawn` therefore rebuilds the same 124 by 21 box that `Update` uses. If the platform was faded out during its fall with a completion action, `fadedOut` is set and it should stay gone, so the respawn is skipped in that case. Because `startFallSequence` is cleared, a player standing on the platform while it fades back in triggers the wobble again. That is the intended repeat behaviour. The doc comment on `Fall` says nothing runs at the end, and it needs updating.

With the option off, the platform at (400, 300) still finishes at (400, 4140), spun and inert. With it on and `respawnFadeTime` at 1, the platform jumps back to (400, 300) with rotation 0 and fade 0, then fades to 1 over one second and can fall again. A test should pin down that the default leaves the fallen position untouched. It should also check that with the flag set, the position, rotation, bounding box and `startFallSequence` are all reset after the 10-second fall. Finally, it should check that a platform with `fadedOut` set does not come back.

@@ -32,6 +32,12 @@
         private string end;
 
 		private bool startFallSequence;
+		/// <summary>
+		/// When set on a falling platform, it returns to where its fall began once the fall ends
+		/// and fades back in over respawnFadeTime seconds, so it can be stood on again.
+		/// </summary>
+		public bool respawnAfterFall = false;
+		public float respawnFadeTime = 1f;
 		public LaserParticleEffect laserEffect;
 		/// <summary>
 		/// Either 1 or -1, picked at random on load; sets the spin direction when the platform
@@ -587,7 +593,7 @@
 		}
 		/// <summary>
 		/// Over 10 seconds the platform drops 3840 pixels from where it started and spins sign × 4π
-		/// radians, two full turns; nothing runs at the end.
+		/// radians, two full turns; at the end it respawns if respawnAfterFall is set.
 		/// </summary>
 		private void Fall()
 		{
@@ -603,8 +609,26 @@
                 },
                 (Interpolator end) => 
                 { 
-
+                    if (respawnAfterFall && !fadedOut)
+                    {
+                        Respawn(originalPosition);
+                    }
                 });
+		}
+
+		/// <summary>
+		/// Puts a fallen platform back at startPosition, level and hidden, then fades it in. It is
+		/// inert until fade leaves 0, and it can fall again afterwards.
+		/// </summary>
+		private void Respawn(Vector2 startPosition)
+		{
+			basePosition = startPosition;
+			position = basePosition;
+			rotation = 0;
+			boundingRectangle = new Rectangle((int)basePosition.X - 62, (int)basePosition.Y - 10, 124, 21);
+			startFallSequence = false;
+			fade = 0;
+			FadeIn(respawnFadeTime, null);
 		}
 
         /// <summary>
